An extended colour record is meant to be exactly 26 bytes, but the encoder writes however many primaries and RGBWAF bytes the two public arrays hold. An array of another length shifts everything after it, so the record reads back wrong or not at all. Encoding should always append a full 26-byte record with every field where decoding looks for it: missing values count as zero, surplus ones are ignored. A null array should still throw, but leave the list untouched. The layout should be stated once for both directions. Records with six-element arrays must keep their exact bytes.

The record has a fixed shape, and FromBytes treats it that way: it refuses a list shorter than GetMinLength(), reads the RGBWAF control byte from index 19 and the RGBWAF bytes from index 20 onwards. ToBytes does not hold itself to the same shape. It appends the type, then x, y and tc joined with whatever m_p contains, then the control byte, then whatever m_rgbwaf contains. The result is 26 bytes only because both arrays start out with six elements.

Both arrays are public, assignable fields, so nothing keeps them at six. Suppose m_p is set to { 1, 2, 3, 4 } and m_control_rgbwaf is 0x3F. Today the four primaries fill bytes 7 to 14, the control byte lands at 15 and the RGBWAF bytes at 16 to 21, which makes 22 bytes. FromBytes returns null for that list on its own. If other data follows in the same list it is worse, because decoding then takes four bytes that belong to the next item and finds the control byte in the wrong place.

A long array fails more quietly. With seven primaries the present code writes 28 bytes and puts the control byte at 21. FromBytes accepts that, takes the low byte of the seventh primary as the control byte, and fills m_rgbwaf with the high byte of that primary, the real control byte and the first four RGBWAF values. Nothing signals that the colour is wrong.

The cause is that the layout is written down twice in two different ways. The decoder spells it as literal indexes, the encoder implies it through the order of its Add calls, and GetMinLength() carries a separate 26. I want one description that all three use. A small set of private constants does this, each offset derived from the one before: x at 1, y at 3, tc at 5, primaries at 7, control at 19, RGBWAF at 20, and a record length of 26. The array sizes come from the same counts, so a fresh object matches the layout by construction.

With that in place, ToBytes can fill a byte array of RecordLength and put each field at its own offset, then append the whole array at once. The position of the control byte no longer depends on how many primaries came before it. In the four-primary example, bytes 7 to 14 hold the values, 15 to 18 stay zero, the control byte sits at 19 with 0x3F, and decoding gives back { 1, 2, 3, 4, 0, 0 }. With seven primaries the last one is dropped and the rest of the record is intact.

I considered throwing on a wrong array length instead. Encoding probably also sits underneath the inherited comparison helpers, and an exception surfacing from a comparison would be an unpleasant surprise, though that link still has to be checked. Making the arrays readonly would stop replacement at the source, but it would break any code that assigns a whole array. Padding and cutting inside the existing foreach with Concat and Take would also fix the length, yet it would leave the offsets implied on one side and literal on the other. If comparison does go over the bytes, an object with four primaries will also equal one whose last two are zero, which fits the rule that missing values count as zero.

A null array needs a decision as well. At present a null m_p throws ArgumentNullException from Concat after the type byte has already been appended, and a null m_rgbwaf throws after twenty bytes have gone in. I keep null as an error, since it is a mistake of a different sort from a short array. Reading Length on it now raises NullReferenceException, so the exception type changes, but it happens before AddRange and the caller's list is left as it was. A null list is still silently ignored.

Decoding must give the same results as before. The low-byte-first pairing moves into one small helper: with 0x34 at index 1 and 0x12 at index 2, m_x is 0x1234 under the present expression and under the new one. The length check and the optional RemoveRange stay as they are. The public fields keep their names and types, which matters because the gear data code prints m_p[0] and the base data type calls GetMinLength, FromBytes and FromValidBytes. Concat goes away, so the Linq import gives way to System, needed for Math and Array.

Tests should fix the exact 26 bytes for an object with distinct values in every field, and check that decoding returns the same values. Beyond that I want cases with four and seven primaries, and with short and long RGBWAF arrays, each asserting 26 appended bytes and the control byte at index 19. One more should encode a short-array record in front of other bytes, decode it with remove_data set, and confirm those other bytes are all that remains. A last one should set each array to null in turn and confirm that the list does not grow.

@@ -3,8 +3,8 @@
  * in the same order; the valid-byte forms and equality go through inherited helpers that get that
  * fixed length.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JalreRio.Bravilix.Defines
 {
@@ -14,17 +14,29 @@
     /// </summary>
     public class cExtendedColourInfo : aBravilixDataType
     {
+        // Layout of the record, shared by FromBytes and ToBytes. The type is byte 0; every later
+        // offset follows from the field before it.
+        private const int PrimaryCount = 6;
+        private const int RgbwafCount = 6;
+        private const int XOffset = 1;
+        private const int YOffset = XOffset + 2;
+        private const int TcOffset = YOffset + 2;
+        private const int PrimariesOffset = TcOffset + 2;
+        private const int ControlOffset = PrimariesOffset + 2 * PrimaryCount;
+        private const int RgbwafOffset = ControlOffset + 1;
+        private const int RecordLength = RgbwafOffset + RgbwafCount;
+
         public cColourEnums.eColourType m_type;
         public ushort m_x;
         public ushort m_y;
         public ushort m_tc;
-        public ushort[] m_p = new ushort[6];
+        public ushort[] m_p = new ushort[PrimaryCount];
         public byte m_control_rgbwaf;
-        public byte[] m_rgbwaf = new byte[6];
+        public byte[] m_rgbwaf = new byte[RgbwafCount];
 
         public static int GetMinLength()
         {
-            return 26;
+            return RecordLength;
         }
 
         public static cExtendedColourInfo FromBytes(List<byte> list, bool remove_data)
@@ -32,23 +44,17 @@
             // A null list or one with fewer than 26 bytes gives null and is not touched.
             if (list == null || list.Count < GetMinLength())
                 return null;
-            // Offsets: type 0, x 1–2, y 3–4, tc 5–6, primaries 7–18, RGBWAF control 19, RGBWAF
-            // bytes 20–25.
             cExtendedColourInfo info = new cExtendedColourInfo
             {
                 m_type = (cColourEnums.eColourType)list[0],
-                m_x = (ushort)((list[2] << 8) | list[1]),
-                m_y = (ushort)((list[4] << 8) | list[3]),
-                m_tc = (ushort)((list[6] << 8) | list[5]),
-                m_control_rgbwaf = list[19],
+                m_x = GetWord(list, XOffset),
+                m_y = GetWord(list, YOffset),
+                m_tc = GetWord(list, TcOffset),
+                m_control_rgbwaf = list[ControlOffset],
             };
-            for (int i = 0; i < 6; i++)
-            {
-                // Primary i takes bytes 7+2i (low) and 8+2i (high), so i = 5 reads 17 and 18, just
-                // before the control byte; RGBWAF byte i sits at 20+i.
-                info.m_p[i] = (ushort)((list[8 + 2 * i] << 8) | list[7 + 2 * i]);
-                info.m_rgbwaf[i] = list[20 + i];
-            }
+            for (int i = 0; i < PrimaryCount; i++)
+                info.m_p[i] = GetWord(list, PrimariesOffset + 2 * i);
+            list.CopyTo(RgbwafOffset, info.m_rgbwaf, 0, RgbwafCount);
             if (remove_data)
                 list.RemoveRange(0, GetMinLength());
             return info;
@@ -63,17 +69,28 @@
         {
             if (list != null)
             {
-                list.Add((byte)m_type);
-                // Nine 16-bit values (x, y, tc, then the six primaries) fill bytes 1 to 18, which
-                // puts the control byte at 19, where FromBytes reads it.
-                foreach (ushort v in new[] { m_x, m_y, m_tc }.Concat(m_p))
-                {
-                    list.Add((byte)v);
-                    list.Add((byte)(v >> 8));
-                }
-                list.Add(m_control_rgbwaf);
-                list.AddRange(m_rgbwaf);
+                // The record is filled apart from the list, so its length never depends on the
+                // arrays: values missing from a short one stay zero, surplus ones are left out.
+                byte[] record = new byte[RecordLength];
+                record[0] = (byte)m_type;
+                PutWord(record, XOffset, m_x);
+                PutWord(record, YOffset, m_y);
+                PutWord(record, TcOffset, m_tc);
+                for (int i = 0; i < Math.Min(m_p.Length, PrimaryCount); i++)
+                    PutWord(record, PrimariesOffset + 2 * i, m_p[i]);
+                record[ControlOffset] = m_control_rgbwaf;
+                Array.Copy(m_rgbwaf, 0, record, RgbwafOffset, Math.Min(m_rgbwaf.Length, RgbwafCount));
+                list.AddRange(record);
             }
+        }
+
+        // 16-bit values are stored low byte first.
+        private static ushort GetWord(List<byte> list, int offset) => (ushort)((list[offset + 1] << 8) | list[offset]);
+
+        private static void PutWord(byte[] record, int offset, ushort value)
+        {
+            record[offset] = (byte)value;
+            record[offset + 1] = (byte)(value >> 8);
         }
 
         public override void ToValidBytes(List<byte?> list) => WriteValidBytes(list);
